A collated journal entry stands for several wrapped entries, and its key is their keys joined with "$". Code that holds the key of one entry, or of an earlier and smaller collation, cannot ask the wrapper whether it stands for that key. It has to take the joined string apart or walk the raw list itself.

Let callers get the wrapped entry for a given key, and ask whether everything a single or joined key names is in the wrapper, whatever the order. An empty or missing key counts as not contained. Existing keys and list behaviour must stay as they are.

The wrapper keeps its entries in the private ArrayList `_List`, and its `UniqueKey` getter builds one string from them: each entry's key is appended, with "$" in front of it whenever the string so far is not empty. That works as an identity for the whole group, but it only goes one way. Nothing turns a key back into an entry, and the "$" is a bare literal inside the getter, so anyone who wants to reverse the join has to know and repeat that character.

The need follows from what collation does. `JournalHelper` creates a wrapper and adds the previous entry and then further ones through `List.Add`, so an entry that had its own key a moment ago can end up inside a group with a longer key. A view that remembers a key, for instance to restore a selection, then probably finds no equal key. Comparing strings with `UniqueKey` fails, and a substring search is unsafe: "E7|3|4" occurs inside "E7|3|45" without being the same entry.

I want two questions answered here, because this class owns both the list and the key format. `FindEntry` returns the wrapped entry with a given key, or null. `CoversKey` says whether every entry named by a key is present, and accepts a joined key as well as a single one. Giving callers only a public separator would be smaller, but each of them would then write the same splitting and searching, and the cast from the untyped list along with it.

For `CoversKey` to split exactly as the getter joins, the separator becomes one private constant, `KeySeparator`, used in both directions. I make it a char because `Split` takes chars, and appending a char to a string gives the same text as appending the one-character string, so the getter's output does not change. The comparison with "" before the separator stays too, since altering it could change keys that are already in use.

Take a wrapper holding entries with keys "E7|3|45", "E7|3|46" and "E7|3|47". Its `UniqueKey` is "E7|3|45$E7|3|46$E7|3|47" before and after. Today a caller with "E7|3|45$E7|3|46", the key from when the group had two entries, can only compare it with that string and gets no match. With the new method the key splits into two parts, both are found, and the answer is true. "E7|3|46" alone is also true and `FindEntry` hands back that entry, while "E7|3|4" is false because keys are compared whole. "E7|3|46$E7|3|48" is false as well, since one part is missing.

Nothing in the list prevents a wrapper from being added to another wrapper. The joined key then simply contains the inner entries' keys, so `FindEntry` searches nested wrappers and returns the actual entry, never the inner wrapper. Without that, a nested wrapper with a single entry would have the same key as its content, and the caller might receive the wrong object. Entries that are not `JournalEntryObject` still fail on the cast, now in the lookup too, so the comment on `_List` has to say so.

Empty keys need care. An empty wrapper has the key "", and I do not want "" to count as covered, so null and "" give false straight away. An entry with an empty key can leave a trailing "$" in the joined string, and splitting that yields an empty part, so `CoversKey` accepts the wrapper's own full key before splitting. It also tries the key as a single entry first, which helps if an entry key contains "$" itself. A partial joined key with such an entry would still be refused; the sample keys in the getter's comment suggest this is unlikely, but the key formats of the other entry types should be checked.

Tests should pin the joined key for none, one and several entries, so the constant cannot drift from "$". They should also cover a single key, a subset, a reordered joined key, one missing part, a prefix such as "E7|3|4", null and "", and an entry inside a nested wrapper. Both methods only read the list, so callers that fill it through `List` are unaffected.

@@ -7,7 +7,8 @@
 namespace PrireRel.Journal
 {
     /// <summary>
-    /// Summary description for JournalEntryObjectCollated.
+    /// Wraps several journal entries that are shown as one. Its key is made of the keys of the
+    /// wrapped entries, and it can tell which entries a key refers to.
     /// </summary>
     public class JournalEntryObjectCollated: JournalEntryObject
     {
@@ -23,11 +24,16 @@
 
         
         /// <summary>
-        /// Holds the wrapped entries. The UniqueKey getter casts every element to
-        /// JournalEntryObject, so adding any other type makes that getter throw
-        /// InvalidCastException.
+        /// Holds the wrapped entries. The UniqueKey getter and FindEntry cast the elements to
+        /// JournalEntryObject, so adding any other type makes them throw
+        /// InvalidCastException once they reach it.
         /// </summary>
         private ArrayList _List = new ArrayList();
+
+        /// <summary>
+        /// Stands between the keys of the wrapped entries in UniqueKey.
+        /// </summary>
+        private const char KeySeparator = '$';
 
         public JournalEntryObjectCollated() : base() { }
 
@@ -47,7 +53,7 @@
                 {
                     // Keys of the wrapped entries are joined with "$", e.g. "E7|3|45$E7|3|46". An
                     // empty list gives "".
-                    if (key != "") key += "$";
+                    if (key != "") key += KeySeparator;
                     key += jeo.UniqueKey;
 
                 }
@@ -86,6 +92,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the wrapped entry that has the given key, or null if there is none. Nested
+        /// wrappers are searched too, but are never returned themselves.
+        /// </summary>
+        public JournalEntryObject FindEntry(string entryKey)
+        {
+            foreach (JournalEntryObject jeo in _List)
+            {
+                JournalEntryObjectCollated nested = jeo as JournalEntryObjectCollated;
+                if (nested != null)
+                {
+                    JournalEntryObject found = nested.FindEntry(entryKey);
+                    if (found != null) return found;
+                }
+                else if (jeo.UniqueKey == entryKey) return jeo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether every entry named by the given key is wrapped here. The key may be that
+        /// of a single entry or a joined one, with its parts in any order.
+        /// </summary>
+        public bool CoversKey(string key)
+        {
+            if (key == null || key == "") return false;
+            if (key == UniqueKey || FindEntry(key) != null) return true;
+
+            foreach (string entryKey in key.Split(KeySeparator))
+            {
+                if (FindEntry(entryKey) == null) return false;
+            }
+            return true;
+        }
         #endregion wrapper class
     }
 }
